Scripts that save a BMP into an output folder must build the full path themselves and make sure the folder exists first, or the save probably fails. Exporter and importer should accept a folder and a file name separately, with the exporter creating a missing folder.

Today the exporter registers only SaveToFile with the signature "SaveToFile(Valsatia.RawBitmap,String)". It reads the bitmap from slot 1 and a single path string from slot 2 and passes them straight to the managed SaveToFile. The importer does the same with OpenFromFile and slot 1. Script code therefore has to join folder and file name itself, and if the target folder does not exist the write probably throws inside the exporter. Writing converted pictures into a fresh output folder is a common case, so it makes sense to handle it in this bridge, where the calls are already being adapted to script callers.

I leave SaveToFile and OpenFromFile untouched, because existing scripts rely on their signatures and behaviour. Instead I register one new method on each type: "SaveToFolder(Valsatia.RawBitmap,String,String)" on the exporter and "OpenFromFolder(String,String)" on the importer. Both join the two strings with System.IO.Path.Combine and then call the existing managed SaveToFile or OpenFromFile, so nothing changes on the managed classes. Only the exporter calls System.IO.Directory.CreateDirectory. That call does nothing when the folder already exists. The importer does not create anything, because opening from a folder that does not exist should fail as it does today. I write the types out with global:: as the file already does in every handler, so no new using is needed.

There is one edge case. An empty folder string would make CreateDirectory throw, so the exporter skips that call when the folder is empty. Path.Combine then returns only the file name, and the file is saved relative to the working directory, as SaveToFile does with a bare name. The slot layout follows the convention in the header comment: slot 0 is the target, then the bitmap, the folder and the name. A test should check that saving into a nested folder that does not exist creates it and writes the file, and that an empty folder gives the same result as SaveToFile with the bare name.

For example, SaveToFolder(bitmap, "out/images", "a.bmp") creates "out/images" when needed and writes "out/images" plus the platform separator plus "a.bmp". Today the only way is SaveToFile with a path the script assembles, and it depends on the folder already existing. OpenFromFolder("out/images", "a.bmp") opens the same file that OpenFromFile would open with that combined path.

@@ -33,6 +33,17 @@
       // SaveToFile returns nothing, so an empty result is still reported to close the call.
       invocation.SetNothingResult();
     });
+    registrar.RegisterMethod("Valsatia.GraphicsFormats.RawBmpExporter", "SaveToFolder", "SaveToFolder(Valsatia.RawBitmap,String,String)", static (invocation) =>
+    {
+      // The folder in slot 2 is created when missing, then joined with the file name in slot 3.
+      var folder = invocation.GetString(2);
+      if (!string.IsNullOrEmpty(folder))
+      {
+        global::System.IO.Directory.CreateDirectory(folder);
+      }
+      ((global::Valsatia.GraphicsFormats.RawBmpExporter)invocation.GetInstance(0)).SaveToFile((global::Valsatia.RawBitmap)invocation.GetInstance(1), global::System.IO.Path.Combine(folder, invocation.GetString(3)));
+      invocation.SetNothingResult();
+    });
     registrar.RegisterMethod("Valsatia.GraphicsFormats.RawBmpExporter", "SaveToMemoryBlock", "SaveToMemoryBlock(Valsatia.RawBitmap)", static (invocation) =>
     {
       // The managed byte array from SaveToMemoryBlock is returned to the caller as a buffer
@@ -59,6 +70,11 @@
     {
       invocation.SetInstanceResult(((global::Valsatia.GraphicsFormats.RawBmpImporter)invocation.GetInstance(0)).OpenFromFile(invocation.GetString(1)));
     });
+    registrar.RegisterMethod("Valsatia.GraphicsFormats.RawBmpImporter", "OpenFromFolder", "OpenFromFolder(String,String)", static (invocation) =>
+    {
+      // The folder in slot 1 and the file name in slot 2 are joined; no folder is created here.
+      invocation.SetInstanceResult(((global::Valsatia.GraphicsFormats.RawBmpImporter)invocation.GetInstance(0)).OpenFromFile(global::System.IO.Path.Combine(invocation.GetString(1), invocation.GetString(2))));
+    });
     registrar.RegisterMethod("Valsatia.GraphicsFormats.RawBmpImporter", "OpenFromMemoryBlock", "OpenFromMemoryBlock(MemoryBlock)", static (invocation) =>
     {
       // The buffer argument is passed straight in as the byte array that OpenFromMemoryBlock
